Hose centrelines that already run on smoothly at some joints come out wrong. The rounding step treats every joint between two consecutive segments as a corner. A line drawn tangent into an arc, or two collinear pieces of one straight run, each get their own blend. That reshapes the drawn arc, or adds a useless straight blend piece. Only joints where the direction really turns should be rounded. Joints within the model angle tolerance should stay exactly as drawn. Corners on ordinary polylines must come out as they do today.

bendFromCorners takes the segments of the centreline from CmdMakePipe.getSegments and, for every index i up to the second-last segment, assumes segs[i] and segs[i + 1] meet at a corner. It takes the first intersection of the two within 0.1 as the corner point. It finds a bend point on each leg, either where a sphere of radius bendRad around the corner cuts the leg or at half the shorter leg's length when two radii do not fit. It then trims each leg at its bend point and adds a curvature-continuous blend between the trimmed legs to arcs. The comment above the loop states this plainly: n segments give n − 1 bends.

That assumption only holds for kinked polylines. Nothing in the loop looks at the directions of the two segments, so a joint with no turn is handled exactly like a right angle. Take a polyline (0,0,0) → (500,0,0) → (1000,0,0) → (1000,1000,0) with bendRad 150. At the first joint both legs are 500 long. Since 300 ≤ 500, the sphere cuts give (350,0,0) and (650,0,0), and a blend is built between two collinear legs. The middle segment is then touched by that blend and by the real corner's blend. The straight run ends up made of extra pieces, including a blend that adds nothing and probably overlaps the leg it sits on.

The worse case is a centreline that already contains a tangent arc. Take a line from (0,0,0) to (1000,0,0), then a quarter arc of radius 300 tangent to it, ending at (1300,300,0), then a line up to (1300,1300,0). The arc is about 471.2 long, so the first joint passes the 300 ≤ 471.2 test. The sphere cuts the line at (850,0,0) and the arc at a point 150 from the joint. The drawn arc is partly replaced by a blend of the code's own making, and the same happens again at the arc's far end. A hose the user shaped deliberately is silently reshaped, and the same curve feeds the weight calculation elsewhere in the program.

What I want is a per-joint decision. Compute the direction in which each segment leaves the joint. If the two directions are opposite to within the model angle tolerance, one segment simply carries on from the other. That joint is smooth and gets no blend. Everything else is a corner and gets exactly today's treatment.

The segments can run either way. The existing short-leg code already tries both ends of each leg because "the corner may lie at either end". So I cannot use TangentAtEnd of one and TangentAtStart of the next. I find the joint as the nearest pair of end points between the two segments. For each segment I take the tangent at whichever end is at the joint, negated when that is the end, so both vectors point away from the joint. A smooth joint then shows an angle near π between them. I compare Vector3d.VectorAngle against Math.PI minus RhinoDoc.ActiveDoc.ModelAngleToleranceRadians, the same tolerance the method already passes to Simplify.

The joint point comes from end points rather than Intersection.CurveCurve. For consecutive segments of one joined curve the ends coincide, and the midpoint of the two nearest ends is the same corner the intersection finds today. A line tangent to an arc is the other reason. With a 0.1 tolerance the intersection may report an overlap near the tangency whose PointA is not the joint at all. If the nearest ends are more than 0.1 apart, I fall back to the old CurveCurve(…).First().PointA. That keeps today's behaviour for whatever odd segment sets getSegments may return.

Folding the smoothness test into the current loop body would make it even longer than it is now. So I move the existing corner work into two helpers. One finds the two bend points, using the short-leg rule with its worked example comment and the sphere cuts. The other splits both legs, keeps the pieces farther from the corner and builds the blend. Their bodies are the old lines with segs[i] and segs[i + 1] renamed to the two legs, so a real corner is rounded exactly as today. The loop shrinks to four steps: find the joint, skip it if smooth, find the bend points, add the blend.

I considered feeding the loop the result of crv.Simplify instead, since the method already simplifies and Simplify merges collinear lines. But that simplified curve is not what the segments come from; getSegments reads crvObj. Simplify's arc and line conversions could also change which segments exist for ordinary input. A joint test solves the problem where it arises and leaves segmentation alone.

A skipped joint needs nothing downstream. RearrangeSegmentsWRTArcs works from where blends touch each segment, not from indices. Its own summary says a segment touched by no blend is kept whole, and the one-touch case trims only the bent end. A segment between two smooth joints therefore survives intact. A segment with one corner and one smooth joint is trimmed only at the corner. If every joint is smooth, arcs stays empty and JoinCurves puts the original segments back together. That is the same path a single straight segment takes today, where the loop never runs.

The short-leg rule stays as it is. It assumes a leg carries a bend at both ends, which is now conservative for a leg whose other end is a smooth joint. Loosening it would change the tight case existing tests rely on: legs of 1000 and 200 with radius 150 giving 1000 − 2·100 + π·100/2 + 200. With the new code the joint of those two perpendicular legs is still a corner, and so is the roomy case. Their bend points and blends come from the same lines, so both expectations are untouched.

There are edge cases. A zero-length or invalid tangent, from a degenerate segment, is never called smooth; the joint falls through to the corner path as before. Turns smaller than the model angle tolerance, say half a degree with a one-degree tolerance, are now left unrounded. Rhino itself treats them as tangent, and the pipe follows them without trouble. Closed centrelines keep their seam unrounded as before, since the loop still only visits consecutive pairs. The method's signature, return type and the meaning of bendRad do not change, so makeHose and the other callers need nothing new.

Several comments go false and need mending. The file header says makeHose rounds each curve's corners and should say smooth joints stay as drawn. The summary of bendFromCorners promises a blend between each pair of consecutive legs. The loop comment promises n − 1 bends. The note after the loop should say a segment meeting only smooth joints comes back whole, and the RearrangeSegmentsWRTArcs summary should give that as its example of an untouched segment.

A test should pin down three things. First, the collinear polyline above with bendRad 150 has length 1000 − 150 + π·150/2 + 1000 − 150, the same as an unsplit right angle, in the style of the current assertions. Second, the line–arc–line centreline comes back with the length of the drawn curve, about 1000 + 471.24 + 1000. Third, the roomy and tight cases keep their present lengths. A reversed middle segment in the collinear case would also show that the end-aware tangents work.

@@ -2,8 +2,9 @@
  * Builds hose surfaces around selected centrelines. Some curves already hold complete hose user
  * strings and sit on a layer whose name contains "_HOSE_". These are rebuilt from the stored
  * values. The rest have all user strings removed and share one FormSelectHose dialog, whose
- * choices apply to every one of them. makeHose rounds each curve's corners with bendFromCorners
- * and pipes it to the outer diameter. It then gives the new breps and the centreline identical
+ * choices apply to every one of them. makeHose rounds each curve's corners with bendFromCorners,
+ * leaving joints where the curve already runs on smoothly exactly as drawn, and pipes it to the
+ * outer diameter. It then gives the new breps and the centreline identical
  * user strings, linked by the centreline id under HosePLK.
  */
 using GarvaVan.View.Forms;
@@ -138,72 +139,37 @@
         }
 
         /// <summary>
-        /// Returns one joined curve: straight legs trimmed back from each corner, with a blend
-        /// curve between each pair of consecutive legs.
+        /// Returns one joined curve: legs trimmed back from each corner, with a blend curve
+        /// between the two legs of every corner. A joint where one segment carries on in the
+        /// other's direction, within the model angle tolerance, is no corner: it gets no blend
+        /// and both segments stay whole at that end.
         /// </summary>
         internal static Curve bendFromCorners(RhinoObject crvObj, double bendRad, double tol)
         {
             var crv = crvObj.Geometry as Curve;
             crv = crv.Simplify(CurveSimplifyOptions.All, 0.1, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
 
-            // Consecutive segments i and i + 1 are treated as meeting at a corner, so n segments
-            // give n − 1 bends.
+            // Consecutive segments i and i + 1 meet at a joint. Only a joint where the direction
+            // turns is a corner and gets a bend, so n segments give at most n − 1 bends.
             var segs = CmdMakePipe.getSegments(Guid.Empty, crvObj);
             var arcs = new List<Curve>();
+            double angleTol = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
             for (int i = 0; i < segs.Count() - 1; i++)
             {
-                // The corner is the first intersection of the two neighbouring segments within
-                // 0.1.
-                var intPt = Intersection.CurveCurve(segs[i], segs[i + 1], 0.1, 0.1).First().PointA;
-                // The sphere's cuts through the two legs are the bend start points, bendRad from
-                // the corner.
-                var sp = new Sphere(intPt, bendRad);
-                Point3d bPt1, bPt2;
-
-                double dummyT;
-
-                double minLen = (new double[] { segs[i].GetLength(), segs[i + 1].GetLength() }).Min();
-                // If two bend radii do not fit on the shorter leg, the bend points are set at half
-                // that leg's length instead. Example: legs of 30 and 50 with bendRad 20 give 40 >
-                // 30, so points are placed 15 along each leg. Both ends of a leg are tried, and
-                // the candidate nearer the corner is kept, because the corner may lie at either
-                // end.
-                if (bendRad * 2 > minLen)
-                {
-                    minLen /= 2;
-
-                    Point3d temp1 = segs[i].PointAtNormalizedLength(minLen / segs[i].GetLength());
-                    Point3d temp2 = segs[i].PointAtNormalizedLength((segs[i].GetLength() - minLen) / segs[i].GetLength());
-                    bPt1 = temp1.DistanceTo(intPt) < temp2.DistanceTo(intPt) ? temp1 : temp2;
-
-                    Point3d temp3 = segs[i + 1].PointAtNormalizedLength(minLen / segs[i + 1].GetLength());
-                    Point3d temp4 = segs[i + 1].PointAtNormalizedLength((segs[i + 1].GetLength() - minLen) / segs[i + 1].GetLength());
-                    bPt2 = temp3.DistanceTo(intPt) < temp4.DistanceTo(intPt) ? temp3 : temp4;
-                } else
-                {
-                    Intersection.CurveBrep(segs[i], sp.ToBrep(), 0.1, out var dummyCrvs1, out Point3d[] sIntPts1);
-                    bPt1 = sIntPts1[0];
-
-                    Intersection.CurveBrep(segs[i + 1], sp.ToBrep(), 0.1, out var dummyCrvs2, out Point3d[] sIntPts2);
-                    bPt2 = sIntPts2[0];
-                }
-                segs[i].ClosestPoint(bPt1, out dummyT);
-                // After splitting at the bend point, the piece whose midpoint is farther from the
-                // corner is kept, which is the part of the leg outside the bend.
-                var s2 = segs[i].Split(dummyT).OrderByDescending(r => r.PointAtNormalizedLength(0.5).DistanceTo(intPt)).First();
-
-                segs[i + 1].ClosestPoint(bPt2, out dummyT);
-                var s1 = segs[i + 1].Split(dummyT).OrderByDescending(r => r.PointAtNormalizedLength(0.5).DistanceTo(intPt)).First();
-
-                s2.ClosestPoint(bPt1, out var param1);
-                s1.ClosestPoint(bPt2, out var param2);
-
-                // A curvature-continuous blend joins the two trimmed legs at their bend points,
-                // and it becomes this corner's rounded curve.
-                arcs.Add(Curve.CreateBlendCurve(s2, param1, false, BlendContinuity.Curvature, s1, param2, true, BlendContinuity.Curvature));
-            }
-
-            // The untrimmed segments are cut back against the blends here. Pieces shorter than 0.1
+                var intPt = jointOfSegments(segs[i], segs[i + 1], out var away1, out var away2);
+
+                // A straight-through or tangent joint, such as two collinear pieces of one run or
+                // a line running into an arc drawn tangent to it, has nothing to round and is
+                // left exactly as drawn.
+                if (isSmoothJoint(away1, away2, angleTol))
+                    continue;
+
+                bendPointsAtCorner(segs[i], segs[i + 1], intPt, bendRad, out var bPt1, out var bPt2);
+                arcs.Add(blendAtCorner(segs[i], segs[i + 1], intPt, bPt1, bPt2));
+            }
+
+            // The untrimmed segments are cut back against the blends here; a segment that meets
+            // only smooth joints touches no blend and comes back whole. Pieces shorter than 0.1
             // are then dropped, such as a leg consumed entirely by its bends.
             segs = RearrangeSegmentsWRTArcs(segs, arcs);
             segs = segs.Except(segs.Where(r => r.GetLength() < 0.1)).ToArray();
@@ -218,9 +184,119 @@
         }
 
         /// <summary>
+        /// Finds the joint of two consecutive segments as the nearest pair of their end points,
+        /// and the tangent with which each segment leaves that joint. The segments may run either
+        /// way, so each tangent is taken at whichever end lies at the joint and points away from
+        /// it. End points more than 0.1 apart fall back to the first intersection of the two
+        /// segments within 0.1.
+        /// </summary>
+        static Point3d jointOfSegments(Curve segA, Curve segB, out Vector3d awayA, out Vector3d awayB)
+        {
+            var endsA = new Point3d[] { segA.PointAtStart, segA.PointAtEnd };
+            var endsB = new Point3d[] { segB.PointAtStart, segB.PointAtEnd };
+
+            int atA = 0, atB = 0;
+            double gap = double.MaxValue;
+            for (int a = 0; a < 2; a++)
+            {
+                for (int b = 0; b < 2; b++)
+                {
+                    double dist = endsA[a].DistanceTo(endsB[b]);
+                    if (dist < gap)
+                    {
+                        gap = dist;
+                        atA = a;
+                        atB = b;
+                    }
+                }
+            }
+
+            awayA = atA == 0 ? segA.TangentAtStart : -segA.TangentAtEnd;
+            awayB = atB == 0 ? segB.TangentAtStart : -segB.TangentAtEnd;
+
+            if (gap <= 0.1)
+                return (endsA[atA] + endsB[atB]) / 2;
+
+            return Intersection.CurveCurve(segA, segB, 0.1, 0.1).First().PointA;
+        }
+
+        /// <summary>
+        /// A joint is smooth when both segments leave it in opposite directions to within
+        /// angleTol, so one segment simply carries on where the other stops. A degenerate
+        /// tangent is never smooth and leaves the joint to be rounded as a corner.
+        /// </summary>
+        static bool isSmoothJoint(Vector3d awayA, Vector3d awayB, double angleTol)
+        {
+            if (!awayA.IsValid || !awayB.IsValid || awayA.IsZero || awayB.IsZero)
+                return false;
+
+            return Vector3d.VectorAngle(awayA, awayB) >= Math.PI - angleTol;
+        }
+
+        /// <summary>
+        /// The bend start points on the two legs of a corner: where a sphere of radius bendRad
+        /// around the corner cuts each leg, or half the shorter leg's length from the corner
+        /// when two bend radii do not fit on it.
+        /// </summary>
+        static void bendPointsAtCorner(Curve legA, Curve legB, Point3d intPt, double bendRad, out Point3d bPt1, out Point3d bPt2)
+        {
+            double minLen = (new double[] { legA.GetLength(), legB.GetLength() }).Min();
+            // If two bend radii do not fit on the shorter leg, the bend points are set at half
+            // that leg's length instead. Example: legs of 30 and 50 with bendRad 20 give 40 >
+            // 30, so points are placed 15 along each leg. Both ends of a leg are tried, and
+            // the candidate nearer the corner is kept, because the corner may lie at either
+            // end.
+            if (bendRad * 2 > minLen)
+            {
+                minLen /= 2;
+
+                Point3d temp1 = legA.PointAtNormalizedLength(minLen / legA.GetLength());
+                Point3d temp2 = legA.PointAtNormalizedLength((legA.GetLength() - minLen) / legA.GetLength());
+                bPt1 = temp1.DistanceTo(intPt) < temp2.DistanceTo(intPt) ? temp1 : temp2;
+
+                Point3d temp3 = legB.PointAtNormalizedLength(minLen / legB.GetLength());
+                Point3d temp4 = legB.PointAtNormalizedLength((legB.GetLength() - minLen) / legB.GetLength());
+                bPt2 = temp3.DistanceTo(intPt) < temp4.DistanceTo(intPt) ? temp3 : temp4;
+            } else
+            {
+                // The sphere's cuts through the two legs are the bend start points, bendRad from
+                // the corner.
+                var sp = new Sphere(intPt, bendRad);
+
+                Intersection.CurveBrep(legA, sp.ToBrep(), 0.1, out var dummyCrvs1, out Point3d[] sIntPts1);
+                bPt1 = sIntPts1[0];
+
+                Intersection.CurveBrep(legB, sp.ToBrep(), 0.1, out var dummyCrvs2, out Point3d[] sIntPts2);
+                bPt2 = sIntPts2[0];
+            }
+        }
+
+        /// <summary>
+        /// Trims both legs of a corner at their bend points and returns the curvature-continuous
+        /// blend between the trimmed legs, which becomes this corner's rounded curve.
+        /// </summary>
+        static Curve blendAtCorner(Curve legA, Curve legB, Point3d intPt, Point3d bPt1, Point3d bPt2)
+        {
+            double dummyT;
+
+            legA.ClosestPoint(bPt1, out dummyT);
+            // After splitting at the bend point, the piece whose midpoint is farther from the
+            // corner is kept, which is the part of the leg outside the bend.
+            var s2 = legA.Split(dummyT).OrderByDescending(r => r.PointAtNormalizedLength(0.5).DistanceTo(intPt)).First();
+
+            legB.ClosestPoint(bPt2, out dummyT);
+            var s1 = legB.Split(dummyT).OrderByDescending(r => r.PointAtNormalizedLength(0.5).DistanceTo(intPt)).First();
+
+            s2.ClosestPoint(bPt1, out var param1);
+            s1.ClosestPoint(bPt2, out var param2);
+
+            return Curve.CreateBlendCurve(s2, param1, false, BlendContinuity.Curvature, s1, param2, true, BlendContinuity.Curvature);
+        }
+
+        /// <summary>
         /// For each segment, collects where blends touch it and trims it to the part outside them.
-        /// The number of touch points chooses the case, and a segment touched by no blend is kept
-        /// whole.
+        /// The number of touch points chooses the case, and a segment touched by no blend, such as
+        /// one between two smooth joints, is kept whole.
         /// </summary>
         static Curve[] RearrangeSegmentsWRTArcs(Curve[] segs, List<Curve> arcs)
         {
